Once a follower is scared, it stays at its scare point until something else clears that point. Level designers should be able to choose how long it waits there before it calms down and forgets the scare. Followers without that setting must stay scared as they do today.

The scared settings hold a switch, a scare point and a pair of timing values, and none of them limits how long a scare lasts. The scared behaviour ends right after its branch for being at the point, and nothing there lets go of scarePoint. SetFollowScaredPoint assigns that field from outside, so a follower probably stays frightened until some other script assigns null. A scene that wants a short scare needs an extra object just to undo it.

I put the duration next to the other scared values as calmDownTime, with a running calmDownCounter in the style of updateCounter. Forgetting scarePoint seems better than switching canGetScared off, because a later trigger can then scare the same follower again. Counting up from zero also suits a follower that is already standing at the point when the scare begins: a countdown would need priming first, or it would expire at once.

The wait should cover only time spent at the point, so the counter grows while proximity.inProximity is true and returns to zero while it is false. A long walk therefore uses up none of the wait. With calmDownTime at 5 and updates of 0.5 seconds, the tenth update in proximity brings the counter to 5 and clears scarePoint; under the present lines the same ten updates leave it set. With calmDownTime at 0, the default, the whole block is skipped and scarePoint is left alone, which matters because existing tests expect an assigned point to still be there.

One limit remains: swapping in another point that is also within the margin continues the current wait and does not restart it, which I accept for a simple timer. I still have to check whether SetFollowScaredPoint assigns repeatedly while a trigger is occupied, since that would simply start the scare again. Tests should pin down the zero default, the clearing at the limit, the reset when out of proximity, and a second scare getting its full wait.

@@ -9,6 +9,8 @@
 	public Transform scarePoint;
 	public float update;
 	public float updateCounter;
+	public float calmDownTime = 0; //seconds to wait at the scare point, zero means stay scared
+	public float calmDownCounter;
 } //end of Scared
 
 [System.Serializable]
@@ -386,6 +388,24 @@
 		
 		}//end of if in proximity else
 		
+		//calm down after waiting at the scare point
+		if(scared.calmDownTime > 0)
+		{
+			if(proximity.inProximity == true)
+				scared.calmDownCounter += Time.deltaTime;
+			else
+				scared.calmDownCounter = 0; //not there yet, the wait has not started
+			
+			if(scared.calmDownCounter >= scared.calmDownTime)
+			{
+				//forget this scare, a new scare point can still be set later
+				scared.scarePoint = null;
+				scared.calmDownCounter = 0;
+				if(debug == true)
+					print(gameObject.name + ": (AI_CONTROLLER_FOLLOW) Calmed down");
+			}
+		} //end of calm down
+		
 	}//end of Scared
 		
 	//bounce
